In the dialogs for adding a collect or distribute order, OK reports one problem at a time. With no name and no trigger, the user gets a message about the name, fills it in, presses OK again and only then hears about the trigger. Once a message is dismissed, nothing on the dialog shows what was wrong. After a refused OK, the name and the trigger should each be visibly marked if at fault, both at once, and each mark should go away as soon as its field is put right. Opening another order starts unmarked. Existing messages, their order and the focus stay as they are.

The checks for OK run strictly one after the other in btnOK_Click. The handler asks IsCorrectName first, and on a refusal it focuses txtName and returns. The trigger check through Selector.IsValidate comes next and is never reached while the name is bad. So two faults cost the user two rounds of OK, and the second comes as a surprise.

The second half of the problem is that a message box is the only trace of a fault. Once it is dismissed, the focus is the only hint left, and it moves as soon as the user clicks elsewhere. I want a state on the dialog itself that lasts as long as the fault does.

Windows Forms already has a component for this, ErrorProvider, which puts a small icon at a control and shows a text when the pointer rests on it. It fits because it needs no room of its own in the layout resources. The field named components is declared as a Container and starts as null, so giving it a real container to own the provider is the natural home. The Dispose override that follows it probably disposes that container already, which is worth a glance.

The alternative the code suggests is to disable OK until everything is valid. I decide against it: a grey button does not say what is missing, and the messages people get today would never appear. Another option is to gather all faults into one message, but that needs new wording in every language, and the message would vanish on dismissal just the same.

The icon needs a text, because an empty string means no error to ErrorProvider. I have no sentence I can safely take from the message keys, since MMK values are only ever handed to MessageManager here. What I do have is the label passed to the message for the name, lblName.Text, and StringManager.GetString( SMK.Trigger ) for the trigger. The tooltip therefore names the field, while the message box goes on explaining the kind of fault.

The real obstacle is IsCorrectName, which both judges the name and shows the warning. I cannot call it while the user types without raising a box on every key. I split the judgement into CheckName, which returns a small NameFault value, and leave IsCorrectName to turn that value into the same two warnings. The enum keeps an empty name apart from an unacceptable one, so NOT_INPUT and TEXTVALUE_ERROR still go to the cases they go to now. Only one copy of the rules exists afterwards, so the icon and the message cannot disagree about the same text.

Marks should not greet someone who has just opened a new order with no trigger yet. A flag, m_isMarking, starts false and is set when OK is pressed; MarkNameFault and MarkTriggerFault return at once while it is false. From then on txtName's TextChanged keeps the name's mark current, and the three trigger handlers do the same for the trigger. In those handlers I refresh the mark after TriggerNodeChanged, so the derived dialog has finished its own reaction first.

Take an empty name with no valid trigger. Under the present lines, OK gives the NOT_INPUT warning for the name and focuses txtName, and nothing refers to the trigger. Under the new lines the same warning and focus come, but both icons are set before the box opens. Typing a name that passes, say Line1 if the name check accepts it, removes the first icon on the way, and the second stays until a trigger is chosen.

Now take a good name with a missing trigger. Today the user gets the information message with NOT_INPUT and the focus goes to the trigger selector. That still happens; in addition only the trigger carries an icon. If the user then empties the name before choosing a trigger, the name gets its icon at once, without a box, because the flag is already on. I find that right: after a first refusal the marks should tell the present truth about both fields.

SetOrder needs care because the same dialog object can be given another order through its public members. It assigns txtName.Text, which raises TextChanged, and then sets the Row of the trigger selector, which may raise its change event as well. I clear the marks and the flag before either assignment, so those events find marking switched off and a newly shown order starts clean.

The commands are deliberately left out. CollectAddDialog and DistributeAddDialog each supply their own AcceptCommands, and by its contract it focuses the faulty command and completes the commands for OK. Calling it while the name or trigger is still wrong would change command rows early and could stack a second message on the first. It therefore stays last and runs only when both shared fields pass, exactly as now.

Placement is the one thing I cannot settle by reasoning. By default the icon sits to the right of the control, where the resource layout may leave no space, so I give both controls a padding of minus 20. A 16 pixel icon then ends 4 pixels inside the right edge. It may cover the tail of a very long name, and for the trigger I align it to the top right corner because that control is probably taller than one line. This has to be looked at in both dialogs and in each language. I also turn blinking off, since the box already draws enough attention.

Some assumptions deserve checking. CheckName now runs on each text change after the first OK, so name.IsCorrect() and UnManageDLLCaller.NameCheck must be plain questions with no message or side effect; the way they are used in a condition suggests they probably are. Likewise, Selector.IsValidate should already reflect the new choice when the trigger events arrive. If it lagged, the trigger's icon would outlive the fault until the next event or the next OK.

A test should pin down that no error text is set on either control before OK, and that OK with both fields at fault sets both while raising only the name's warning. It should then show that correcting one field clears that one alone, and that assigning OrderID clears everything. For the split check, an empty name must still lead to NOT_INPUT, and a name failing either of the other two checks to TEXTVALUE_ERROR. Finally, a valid order must still write OrderName and TriggerID and close with DialogResult.OK.

@@ -28,7 +28,21 @@
 		protected System.Windows.Forms.Button btnDelete;
 		protected System.Windows.Forms.Button btnOK;
 		protected System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Set when OK is pressed on the order shown; until then no field is marked.
+		/// </summary>
+		private bool m_isMarking = false;
+
+		/// <summary>Why a name is refused.</summary>
+		private enum NameFault
+		{
+			None,
+			NotInput,
+			NotAccepted
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -55,12 +69,21 @@
 			this.btnDelete = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			// The icons lie inside the right edge; the layout may leave no room beside the controls.
+			this.errorProvider.SetIconPadding(this.txtName, -20);
+			this.errorProvider.SetIconPadding(this.ucTriggerSelectorWithInfo, -20);
+			this.errorProvider.SetIconAlignment(this.ucTriggerSelectorWithInfo, System.Windows.Forms.ErrorIconAlignment.TopRight);
 			this.gbCommand.SuspendLayout();
 			this.SuspendLayout();
 			resources.ApplyResources(this.lblName, "lblName");
 			this.lblName.Name = "lblName";
 			resources.ApplyResources(this.txtName, "txtName");
 			this.txtName.Name = "txtName";
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
 			resources.ApplyResources(this.ucTriggerSelectorWithInfo, "ucTriggerSelectorWithInfo");
 			this.ucTriggerSelectorWithInfo.Name = "ucTriggerSelectorWithInfo";
 			this.ucTriggerSelectorWithInfo.TriggerSelectChanged += new System.EventHandler(this.ucTriggerSelectorWithInfo_TriggerSelectChanged);
@@ -124,6 +147,8 @@
 
 		private void SetOrder()
 		{
+			// First, as the assignments below raise the change events that refresh the marks.
+			ClearFaultMarks();
 			txtName.Text = m_db.OrderName;
 			ucTriggerSelectorWithInfo.Row = m_db.Row;
 			ResetCommands();
@@ -143,9 +168,15 @@
 		/// </summary>
 		protected abstract bool AcceptCommands();
 
+		private void txtName_TextChanged( object sender, EventArgs e )
+		{
+			MarkNameFault();
+		}
+
 		private void ucTriggerSelectorWithInfo_TriggerSelectChanged( object sender, EventArgs e )
 		{
 			TriggerNodeChanged();
+			MarkTriggerFault();
 		}
 
 		private void ucTriggerSelectorWithInfo_TriggerAdded( object sender, EventArgs e )
@@ -155,6 +186,7 @@
 				TriggerAdded( sender, e );
 			}
 			TriggerNodeChanged();
+			MarkTriggerFault();
 		}
 
 		private void ucTriggerSelectorWithInfo_TriggerEdited( object sender, EventArgs e )
@@ -164,10 +196,15 @@
 				TriggerEdited( sender, e );
 			}
 			TriggerNodeChanged();
+			MarkTriggerFault();
 		}
 
 		private void btnOK_Click( object sender, EventArgs e )
 		{
+			// Mark both fields before the first message, which tells of one fault only.
+			m_isMarking = true;
+			MarkNameFault();
+			MarkTriggerFault();
 			if( !IsCorrectName( txtName, lblName.Text ) )
 			{
 				txtName.Focus();
@@ -192,19 +229,63 @@
 		/// The checks of the name page of DataForwardTypeSelectDialog: given, without prohibited
 		/// characters, and a name ProEasy accepts.
 		/// </summary>
+		private static NameFault CheckName( ObsaTia.Controls.ProhibitionTextBox name )
+		{
+			if( name.Text == "" )
+			{
+				return NameFault.NotInput;
+			}
+			if( !name.IsCorrect() || !UnManageDLLCaller.NameCheck( name.Text ) )
+			{
+				return NameFault.NotAccepted;
+			}
+			return NameFault.None;
+		}
+
+		/// <summary>Checks the name for OK and warns of its fault.</summary>
 		private static bool IsCorrectName( ObsaTia.Controls.ProhibitionTextBox name, string label )
 		{
-			if( name.Text == "" )
-			{
-				MessageManager.WarningMessage( SMK.DataForward, MMK.NOT_INPUT, label );
-				return false;
-			}
-			if( !name.IsCorrect() || !UnManageDLLCaller.NameCheck( name.Text ) )
-			{
-				MessageManager.WarningMessage( SMK.DataForward, MMK.TEXTVALUE_ERROR, label );
-				return false;
-			}
-			return true;
+			switch( CheckName( name ) )
+			{
+				case NameFault.NotInput:
+					MessageManager.WarningMessage( SMK.DataForward, MMK.NOT_INPUT, label );
+					return false;
+				case NameFault.NotAccepted:
+					MessageManager.WarningMessage( SMK.DataForward, MMK.TEXTVALUE_ERROR, label );
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>Marks the name if it is at fault and unmarks it if not.</summary>
+		private void MarkNameFault()
+		{
+			if( !m_isMarking )
+			{
+				return;
+			}
+			bool isFault = CheckName( txtName ) != NameFault.None;
+			errorProvider.SetError( txtName, isFault ? lblName.Text : "" );
+		}
+
+		/// <summary>Marks the trigger if it is at fault and unmarks it if not.</summary>
+		private void MarkTriggerFault()
+		{
+			if( !m_isMarking )
+			{
+				return;
+			}
+			bool isFault = !ucTriggerSelectorWithInfo.Selector.IsValidate;
+			errorProvider.SetError( ucTriggerSelectorWithInfo, isFault ? StringManager.GetString( SMK.Trigger ) : "" );
+		}
+
+		/// <summary>Removes the marks and sets none until OK is pressed again.</summary>
+		private void ClearFaultMarks()
+		{
+			m_isMarking = false;
+			errorProvider.SetError( txtName, "" );
+			errorProvider.SetError( ucTriggerSelectorWithInfo, "" );
 		}
 
 		protected void InitializeString()
